When the Python component gathers folder paths or checks whether a settings change leads to a different selected path, it compares text exactly. On Windows, `C:\Python311`, `c:/python311/` and `C:\Python311\` therefore count as three folders: the list shows repeats, and a respelled path is treated as a change. Please treat spellings that plainly name the same folder on the running system as one. The list should keep the first spelling, and a respelling should count as no change. Case must still matter outside Windows, and the stored path must not be rewritten.

Two steps in this class decide whether two paths are the same, and both do it by exact text. `StepDistinctPaths` sets `comparer` to `StringComparer.Ordinal` and passes it to `Distinct`. `StepCompareSettings` calls `string.Equals` with `StringComparison.Ordinal` on the freshly computed `current` and the stored selected path. For ordinary strings that is a sound default, but for folders it is stricter than the system underneath.

On Windows a folder has many spellings. Letter case normally does not matter, forward and back slashes both separate, a trailing separator changes nothing, and a doubled separator inside the path collapses. Paths that reach a component like this probably come from several places, such as user input, process information and joined strings, so mixed spellings are to be expected. The ordinal comparison sees each one as a new folder.

Take a list holding `C:\Python311`, `c:/python311/` and `C:\Python312`, and assume all three pass the predicate. Under the present lines no two strings match character for character, so all three come back and the first folder appears twice. With the new comparison on Windows, the first two reduce to the same key apart from case, so the result is `C:\Python311` followed by `C:\Python312`.

The settings check shows the same gap with a different effect. If the stored path is `C:\Python311` and the recomputed one is `C:\Python311\`, the present expression gives 1 + 420, so control goes to 421, the "different" state. With the new comparison it goes to 420. What 421 leads to sits in other steps, but it is probably the work of applying a changed runtime path, which is wasted when the folder is the same.

The simplest idea is to swap in `StringComparer.OrdinalIgnoreCase`, but that does only part of the job. It leaves `C:\Python311` and `C:\Python311\` apart, which is a very common pair, and it is wrong on a case-sensitive file system, where `/opt/Python` and `/opt/python` can both exist. I want the rule for case to depend on the platform and the rule for separators to apply everywhere.

Another idea is to run each path through `System.IO.Path.GetFullPath` before comparing. I reject it because a relative entry would then depend on the working directory of the process, and malformed text could throw in a step that does not throw for it today. The comparison should work on the text alone and never touch the disk. That means it does not resolve `..` segments, short names or symbolic links, and I accept that limit: two such spellings stay separate, just as they do now.

The fitting shape is a comparer rather than a clean-up of the values. `StepDistinctPaths` already takes a `ref StringComparer`, and `StringComparer` is an abstract class that can be derived from, so a small nested `FolderPathComparer` fits without changing any signature. `Distinct` then keeps the first spelling it meets, untouched, since only the key is normalised. The settings step can use the same object, so the two steps cannot drift apart in what they call the same folder.

Keeping the values untouched matters for the selected path. `StepStoreSelectedPath` assigns `selectedPath` directly to the component, and that value may well end up in a saved document or be shown to the user. I leave the assignment alone and only note in its summary that the spelling is kept as given. Rewriting the text there would alter data for no gain, because the comparison already absorbs the difference.

The key needs some care at the edges. Trimming a trailing separator must not turn `C:\` into `C:`, because on Windows the latter means the current folder on that drive, so a separator right after a colon stays under the Windows rules. A lone `/` also stays. Repeated separators collapse to one, except for the pair at the very start of a Windows path, which marks a network share: `\\server\share` must not become equal to `\server\share`. Outside Windows a backslash is an ordinary character in a name, so it is not converted there.

macOS is the awkward case, since its usual file system ignores case but can be set up not to. I keep case significant there. Listing one folder twice is a small nuisance, while merging two folders that really differ would hide one of them, so the cautious choice is to fold case only on Windows. Separators are still handled: `/opt/python/` and `/opt/python` become equal on macOS, while `/opt/Python` and `/opt/python` remain different, as they are now.

Null and empty values have to behave as before. `string.Equals` with the ordinal option treats two nulls as equal and a null as different from any string, including the empty one. The key function returns null and empty input unchanged and the inner comparer gives the same answers, so `StepCompareSettings` reaches the same state for those inputs. `GetHashCode` on a null throws, as it does for `StringComparer.Ordinal`, and `Distinct` does not hash a null element through the comparer.

`Equals`, `Compare` and `GetHashCode` all have to go through the same key, otherwise a hash-based set could hold two entries that the comparer calls equal. I route all three through one function and one inner comparer, ordinal or ordinal ignoring case. The shared instance lives inside the nested type, so its set-up does not get mixed into the component's own static constructor. The choice of rules is a constructor argument rather than a check buried in the key function, which lets both rule sets be exercised on any machine.

There is one effect beyond the list and the chosen state. `StepDistinctPaths` writes the comparer back through its `ref` parameter, so the caller's variable will hold the folder comparer instead of `StringComparer.Ordinal`. The routine finishes in that same step with stage 0, so a later use is unlikely, but the comment there names the ordinal comparer and has to change. The two step summaries also describe ordinal, case-sensitive behaviour, and the `["a", "A", "a"]` example now gives `["a"]` on Windows and `["a", "A"]` elsewhere.

Tests should pin the Windows rules with the three-path list above, with `C:\` against `C:`, and with `\\server\share\` against both `\\server\share` and `\server\share`. For the other rules they should cover `/usr//lib/` against `/usr/lib`, a pair that differs only in case, and a name containing a backslash. Each equal pair should also give equal hash codes. For the steps themselves, one check that the first spelling survives in the list and one that a trailing separator leads to 420 rather than 421 would cover the behaviour that callers depend on.

@@ -6,7 +6,8 @@
  * Branching steps turn a condition into one of two state numbers with the pattern (condition ? a :
  * b) * k + base, giving pairs like 644/651 or 215/224. The work covered includes waiting for
  * runtime initialization, taking and releasing the Python GIL, splitting script source into lines,
- * walking process modules and search paths, matching parameter types, choosing a runtime and
+ * walking process modules and search paths, telling whether two paths name the same folder,
+ * matching parameter types, choosing a runtime and
  * writing results to outputs. Steps that finish a routine set stage to 0 and return its value;
  * most others return default and leave the real data in the ref variables.
  */
@@ -44,17 +45,19 @@
         }
 
         /// <summary>
-        /// Keeps the paths that pass a static predicate, then drops repeats with an ordinal,
-        /// case-sensitive comparer, so ["a", "A", "a"] becomes ["a", "A"] when all three pass.
+        /// Keeps the paths that pass a static predicate, then drops those that name a folder
+        /// already in the list, however they are spelled. When all three pass, ["a", "a/", "A"]
+        /// becomes ["a"] on Windows and ["a", "A"] elsewhere, where case matters.
         /// Setting stage to 0 and returning the list ends this routine.
         /// </summary>
         private static List<string> StepDistinctPaths(ref int nextState, ref int stage, ref int returnState, ref List<string> paths, ref string path, ref StringComparer comparer, CodeIDEPythonComponent component)
         {
             // The comparer is also written back through the ref parameter, so the caller's
-            // variable holds StringComparer.Ordinal once this step has run.
-            comparer = StringComparer.Ordinal;
-            // Distinct yields items in the order of their first occurrence, and ToList copies them
-            // out now, so later reads of the result do not run the filter again.
+            // variable holds the folder comparer once this step has run.
+            comparer = FolderPathComparer.ForHost;
+            // Distinct yields items in the order of their first occurrence, so the first spelling
+            // of a folder is the one kept, unaltered. ToList copies the items out now, so later
+            // reads of the result do not run the filter again.
             var result = paths
                 .Where(SerializableAttributecancellationToken.ThreadStartExceptiongetTypeNameConverter.getDomainPolicyCompletionNotification)
                 .Distinct(comparer)
@@ -401,8 +404,9 @@
         }
 
         /// <summary>
-        /// Stores the chosen path on the component and ends with true and stage 0. The paths list,
-        /// the validity flag and the caught exception are not touched.
+        /// Stores the chosen path on the component and ends with true and stage 0. The path keeps
+        /// the spelling it was given; StepCompareSettings allows for other spellings of the same
+        /// folder. The paths list, the validity flag and the caught exception are not touched.
         /// </summary>
         private static bool StepStoreSelectedPath(ref int nextState, ref int stage, ref int returnState, Exception error, ref List<string> paths, ref object boxed, ref string path, ref bool valid, ref Exception caught, string selectedPath, CodeIDEPythonComponent component)
         {
@@ -532,14 +536,15 @@
 
         /// <summary>
         /// Stores the new value on the component first, so the following computation runs with it
-        /// in place. That result is compared ordinally, case-sensitively, with the stored selected
-        /// path: equal goes to 420, different to 421.
+        /// in place. That result is compared with the stored selected path by the folder the two
+        /// name, so a trailing separator, or different case on Windows, is not a change: the same
+        /// folder goes to 420, a different one to 421.
         /// </summary>
         private static void StepCompareSettings(ref int nextState, ref int stage, ref int returnState, ref string value, ref bool changed, ref string current, CodeIDEPythonComponent component)
         {
             component.getIsPinnedgetIsInputRedirected = value;
             current = component.FindLastIndexPerformanceData();
-            nextState = (string.Equals(current, component.getUseAttributeOptionalPermissions, StringComparison.Ordinal) ? 0 : 1) + 420;
+            nextState = (FolderPathComparer.ForHost.Equals(current, component.getUseAttributeOptionalPermissions) ? 0 : 1) + 420;
         }
 
         /// <summary>
@@ -552,5 +557,92 @@
             stage = 0;
             return found;
         }
+
+        /// <summary>
+        /// Compares paths by the folder they name instead of by their exact spelling. Only the text
+        /// is looked at: the disk is never touched, and "..", short names and symbolic links are
+        /// not resolved, so such spellings stay different.
+        /// </summary>
+        private sealed class FolderPathComparer : StringComparer
+        {
+            /// <summary>
+            /// Follows the rules of the system the component is running on.
+            /// </summary>
+            public static readonly FolderPathComparer ForHost = new FolderPathComparer(Environment.OSVersion.Platform == PlatformID.Win32NT);
+
+            private readonly bool windowsRules;
+            private readonly StringComparer keyComparer;
+
+            /// <summary>
+            /// With Windows rules case is ignored and '/' counts as '\'. Without them case matters
+            /// and '\' is an ordinary character. macOS gets the second set, because its file
+            /// system can be case-sensitive and merging two real folders would hide one of them.
+            /// </summary>
+            public FolderPathComparer(bool windowsRules)
+            {
+                this.windowsRules = windowsRules;
+                keyComparer = windowsRules ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            }
+
+            public override int Compare(string x, string y)
+            {
+                return keyComparer.Compare(ToKey(x), ToKey(y));
+            }
+
+            /// <summary>
+            /// Two nulls are equal; a null and a non-null path are not, not even an empty one.
+            /// </summary>
+            public override bool Equals(string x, string y)
+            {
+                return keyComparer.Equals(ToKey(x), ToKey(y));
+            }
+
+            /// <summary>
+            /// Hashes the same key that Equals compares, so equal paths share a hash code. A null
+            /// path throws ArgumentNullException, as it does for the built-in comparers.
+            /// </summary>
+            public override int GetHashCode(string obj)
+            {
+                return keyComparer.GetHashCode(ToKey(obj));
+            }
+
+            /// <summary>
+            /// Reduces a path to one spelling: a single kind of separator, no repeated separators
+            /// and none at the end. "C:/Python//Lib/" becomes "C:\Python\Lib" with Windows rules.
+            /// </summary>
+            private string ToKey(string path)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    return path;
+                }
+
+                var separator = windowsRules ? '\\' : '/';
+                var key = new System.Text.StringBuilder(path.Length);
+                for (var i = 0; i < path.Length; i += 1)
+                {
+                    var character = windowsRules && path[i] == '/' ? separator : path[i];
+                    var repeated = character == separator && key.Length > 0 && key[key.Length - 1] == separator;
+                    // The pair that opens a Windows network path such as \\server\share has a
+                    // meaning of its own and is kept.
+                    if (repeated && !(windowsRules && i == 1))
+                    {
+                        continue;
+                    }
+
+                    key.Append(character);
+                }
+
+                // A root keeps its separator: "/" would become empty, and "C:" means the current
+                // folder of the drive rather than its root.
+                var last = key.Length - 1;
+                if (last > 0 && key[last] == separator && !(windowsRules && key[last - 1] == ':'))
+                {
+                    key.Length = last;
+                }
+
+                return key.ToString();
+            }
+        }
     }
 }
